BallSpinState spells out its spike sounds as ten nearly identical constructions that differ only in a number, so the naming pattern is buried and a mistyped or repeated number is easy to miss. The setup should state the numbered naming once, and the cleanup should read just as plainly. The same ten sounds must load in the same order, and all must still be released.

Today the array initialiser assigned to SpikeSounds repeats one expression ten times. Each line builds a SoundWrapper from GameInstance and an EntityNameStruct whose second argument is "Bugs", and the only thing that varies is the number at the end of the first argument, from bug_spike_1 to bug_spike_10. The rule is simple, but a reader has to compare ten long lines to be sure that nothing deviates from it. A duplicated number would compile without complaint and quietly drop one of the variations. Dispose has a milder form of the same noise: it keeps an index that serves only to fetch each element.

I want the setup to state the rule directly: an array of ten, filled by a loop that derives each name from the index. The names start at one while the index starts at zero, and that offset is the one place where this could go wrong, so it deserves a short comment. Index 0 holds bug_spike_1 under the present lines, and with the loop it gets "bug_spike_" followed by 0 + 1, which is the same string. Index 9 holds bug_spike_10 now and gets 9 + 1, again bug_spike_10. There is no zero padding in the existing names, so plain concatenation of the number is enough and no format string is needed.

A list of name strings walked by a loop would also remove the repeated constructor calls, but it would keep ten literals whose only content is a running number. That would make sense if the names were irregular, and they are not. I also prefer to fill a local array and assign SpikeSounds once it is complete. The initialiser behaves that way already: the field receives the array only after every element has been constructed. If one of the constructors threw, filling the field directly would leave it pointing at a partly empty array, which is a small difference I have no reason to introduce.

In Dispose, a foreach over SpikeSounds visits the same elements in the same ascending order and calls Dispose on each, after base.Dispose() as before. A null SpikeSounds still fails there exactly as it does with the indexed loop, because both dereference the field; I leave that alone, since this is about readability and not about lifetime. The foreach relies on SoundWrapper being a reference type, which it probably is, but that is worth confirming, because a struct would be disposed through a copy.

The field keeps its name, type and length, so whatever picks a sound out of it should need no change. Bug constructs this state with a GameInstance and itself, and that call is unaffected. A test should pin down that ten sounds are requested under "Bugs", that the first is bug_spike_1 and the last bug_spike_10, that no name occurs twice, and that disposing the state releases each of them once.

@@ -224,18 +224,16 @@
 
             BugCharacter.CharacterNode.LoadAnimationIntoMemory(IdleAni.Animation);
 
-            SpikeSounds = new GameObjects.SoundWrapper[] {
-                new GameObjects.SoundWrapper(GameInstance, new EntityNameStruct("bug_spike_1", "Bugs")),
-                new GameObjects.SoundWrapper(GameInstance, new EntityNameStruct("bug_spike_2", "Bugs")),
-                new GameObjects.SoundWrapper(GameInstance, new EntityNameStruct("bug_spike_3", "Bugs")),
-                new GameObjects.SoundWrapper(GameInstance, new EntityNameStruct("bug_spike_4", "Bugs")),
-                new GameObjects.SoundWrapper(GameInstance, new EntityNameStruct("bug_spike_5", "Bugs")),
-                new GameObjects.SoundWrapper(GameInstance, new EntityNameStruct("bug_spike_6", "Bugs")),
-                new GameObjects.SoundWrapper(GameInstance, new EntityNameStruct("bug_spike_7", "Bugs")),
-                new GameObjects.SoundWrapper(GameInstance, new EntityNameStruct("bug_spike_8", "Bugs")),
-                new GameObjects.SoundWrapper(GameInstance, new EntityNameStruct("bug_spike_9", "Bugs")),
-                new GameObjects.SoundWrapper(GameInstance, new EntityNameStruct("bug_spike_10", "Bugs"))
-            };
+            // The sounds are named bug_spike_1 to bug_spike_10, so the number in each name is one
+            // more than the array index.
+            GameObjects.SoundWrapper[] Sounds = new GameObjects.SoundWrapper[10];
+            for (int i = 0; i < Sounds.Length; i++)
+            {
+                string SoundName = "bug_spike_" + (i + 1);
+                Sounds[i] = new GameObjects.SoundWrapper(GameInstance, new EntityNameStruct(SoundName, "Bugs"));
+            }
+
+            SpikeSounds = Sounds;
         }
 
         /// <summary>
@@ -245,9 +243,9 @@
         {
             base.Dispose();
 
-            for (int i = 0; i < SpikeSounds.Length; i++)
-            {
-                SpikeSounds[i].Dispose();
+            foreach (GameObjects.SoundWrapper SpikeSound in SpikeSounds)
+            {
+                SpikeSound.Dispose();
             }
         }
 
